The client details control goes blank without saying why. When a client's details query gives no row, the fields are emptied just as for a brand new client. When a stored tax, region, district, settlement type or city id is missing from its lookup list, the combo simply stays empty. An empty sales, outlet type or distributor grid gives no hint of what it was queried for. Support staff need a trace of these cases that carries the ids involved but none of the client's personal details. What the user sees and what gets loaded must stay the same.

Three different situations end in an empty control here, and none of them leaves any record. LoadData takes the first row of the details table or null, and SetFields then runs with whatever it got. Select assigns SelectedValue and never looks at the outcome. The grid loaders hand the provider's answer straight to DataSource. Someone looking into a half-empty card cannot tell missing data from a bad reference or from a query made with unexpected arguments.

The lookup case is the most misleading one. Assigning a value that the bound list lacks does not throw in WinForms; the combo just ends up with SelectedIndex at -1. That is exactly the state the DBNull branch produces on purpose. So a stored id that cannot be resolved looks the same as an id that was never stored, and the user may probably save over it without knowing.

I write through System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. Where the output goes is then a matter for the listeners the host configures, and the project probably defines TRACE as usual, which still has to be checked. A message box would change what the user sees, and throwing would turn a tolerable gap into a card that cannot be opened, so both are out.

For the details row, the warning has to depend on a query having been made. With client id 0 and outlet id 0 nothing is asked of the provider, a null row is expected, and silence is right. With client 57 and no row, the fields are cleared today without a word; afterwards they are still cleared, and a warning names client 57 and the outlet id that was passed. A null table and a table with no rows both count, because both leave row null.

For the lookups, Select needs to know which column it is restoring, so I pass it the row and the column name and let it read the value itself. That also folds the null check repeated in all five calls into one place. It has to become an instance method to reach clientId, which is harmless as it is private. Take client 57 with CITY_ID 1204 absent from the city list: today the combo is empty and nothing is recorded. With the check, the combo is equally empty and the warning reads that CITY_ID 1204 of client 57 is not in the list. A DBNull city still takes the clearing branch and stays quiet.

One consequence deserves a mention. Each choice reloads the list below it, so an unresolved region will probably cause warnings for the district and city as well. I leave that as it is: the calls run from the region down, so the first of those warnings points at the cause, and suppressing the rest would need state that buys little.

For the grids I record the row count, the client id and the outlet list, with the distributors entry also carrying the channel used. These are informational rather than warnings, because an empty grid is perfectly legitimate for a client without sales. Each entry follows its own assignment, so if a later query throws, the trace shows how far loading got. A null outlet list is written as not given, which separates querying by client alone from querying by explicit codes. The card control passes AliveAddresses() into RefreshPOCDependentData, so a client with many outlets may give a long line, which I accept. If the source is not a DataTable, the entry says no table instead of failing.

Only ids, column names, outlet codes and counts are written; names, phones and e-mail addresses stay out. A test should attach a listener and pin four things: a warning for a queried client without a row, none when both ids are 0, one for an unknown lookup id while the combo stays at -1, and none for DBNull. It should also confirm that the grids receive the same tables as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -82,6 +83,11 @@
             // every field.
             DataTable details = clientId > 0 || addressId > 0 ? DataProvider.GetClientDetails(clientId, addressId) : null;
             DataRow row = details != null && details.Rows.Count > 0 ? details.Rows[0] : null;
+            // On screen a query without a result looks the same as a new client, so it is traced.
+            if (row == null && (clientId > 0 || addressId > 0))
+            {
+                Trace.TraceWarning("Client details: no row for client {0}, outlet {1}; the fields are cleared", clientId, addressId);
+            }
             // Only a new client that actually got a details row from an outlet counts as
             // auto-populated.
             if (clientId <= 0 && addressId > 0 && row != null)
@@ -109,15 +115,16 @@
             textContactMobile.Text = text("ASSIGNEE_MOBILE");
             textContactEmail.Text = text("ASSIGNEE_EMAIL");
             // Each choice reloads the list below it, so they are set from the region down.
-            Select(comboTax, row == null ? null : row["FISCALTYPE_ID"]);
-            Select(comboRegion, row == null ? null : row["REGION_ID"]);
-            Select(comboDistrict, row == null ? null : row["DISTRICT_ID"]);
-            Select(comboCityType, row == null ? null : row["SETTLEMENT_TYPE"]);
-            Select(comboCity, row == null ? null : row["CITY_ID"]);
-        }
-
-        private static void Select(ComboBox combo, object value)
-        {
+            Select(comboTax, row, "FISCALTYPE_ID");
+            Select(comboRegion, row, "REGION_ID");
+            Select(comboDistrict, row, "DISTRICT_ID");
+            Select(comboCityType, row, "SETTLEMENT_TYPE");
+            Select(comboCity, row, "CITY_ID");
+        }
+
+        private void Select(ComboBox combo, DataRow row, string column)
+        {
+            object value = row == null ? null : row[column];
             // Null or DBNull clears the selection, which in turn clears the lists that depend on
             // this combo.
             if (value == null || value == DBNull.Value)
@@ -127,6 +134,11 @@
             else
             {
                 combo.SelectedValue = Convert.ToInt32(value);
+                // An id that the bound list lacks leaves the combo empty, as if none were stored.
+                if (combo.SelectedIndex < 0)
+                {
+                    Trace.TraceWarning("Client details: {0} {1} of client {2} is not in the list; nothing is selected", column, value, clientId);
+                }
             }
         }
 
@@ -162,7 +174,9 @@
         private void LoadPocDependentData()
         {
             gridSales.DataSource = DataProvider.GetClientAverageMonthlySales(clientId, pocList);
+            TraceRows("sales", gridSales);
             gridPocTypes.DataSource = DataProvider.GetClientPOCList(clientId, pocList);
+            TraceRows("outlet types", gridPocTypes);
             LoadDistributors();
         }
 
@@ -170,7 +184,17 @@
         {
             // The distributors depend on both the outlets and the distribution channel chosen in
             // comboDistrChannel.
-            gridDistributors.DataSource = DataProvider.GetClientDistributorList(clientId, ConvertEx.ToInt(comboDistrChannel.SelectedValue), pocList);
+            var channel = ConvertEx.ToInt(comboDistrChannel.SelectedValue);
+            gridDistributors.DataSource = DataProvider.GetClientDistributorList(clientId, channel, pocList);
+            TraceRows("distributors of channel " + channel, gridDistributors);
+        }
+
+        /// <summary> Traces how many rows a grid got, and the client and outlets they were queried for </summary>
+        private void TraceRows(string figures, GridControl grid)
+        {
+            var table = grid.DataSource as DataTable;
+            Trace.TraceInformation("Client details: {0} for client {1}, outlets {2}: {3}", figures, clientId,
+                pocList ?? "not given", table == null ? "no table" : table.Rows.Count + " rows");
         }
 
         /// <summary> The legal name and the settlement are required; the message names the field left empty </summary>
